Saving the favorite brushes and saving the recently used brushes each spell out the same document-building steps, so a change to how a brush list is written must be made twice and can drift. Define that writing once, keeping both stored documents exactly as they are.

SaveFavorites and SaveRecentlyUsed have the same body. Each creates a Brushes root, walks its list, calls WriteXaml for every brush and hands a new XDocument to ResourcesService.WriteDocument. Only two things differ: the collection being walked and the resource key. Nothing is wrong with the output today, but the shape of the stored document is stated twice, and someone who adjusts one copy can easily miss the other. The two lists would then be saved in different shapes.

I want one private method, WriteBrushes, that takes the resource key and the brushes, with both save methods reduced to a single call. I keep SaveFavorites and SaveRecentlyUsed themselves instead of having their callers pass a key and a list, because each then remains the one place where a key is paired with its collection for saving. The shared method needs no instance state, so it can be static, and IEnumerable<Brush> is enough for a parameter that is only enumerated. The loop variable is still a Brush, so WriteXaml gets the same argument type as before.

With favorites holding a red brush and then a blue one, the present code writes a Brushes root with two children, red first, under _favoritesResourceKey. The new code builds the same element in the same order and passes the same key. With an empty recently used list, the loop adds nothing in either version, and a bare Brushes root is written under _recentlyUsedResourceKey. That case matters: returning early for an empty list would leave the previous document in place, so I add no such shortcut.

The real risk is crossing a key with the wrong list. A test should put different brushes in the two lists, save both, and check that each key holds its own brushes in list order. It should also save an empty list and expect an empty root. The summaries above both save methods still describe them correctly, so they stay as they are.

@@ -521,24 +521,27 @@
         /// </summary>
         private void SaveFavorites()
         {
+            WriteBrushes(_favoritesResourceKey, _favorites);
+        }
+        /// <summary>
+        /// Mirrors SaveFavorites for the recently used list and its key.
+        /// </summary>
+        private void SaveRecentlyUsed()
+        {
+            WriteBrushes(_recentlyUsedResourceKey, _recentlyUsed);
+        }
+        /// <summary>
+        /// Writes the brushes in order under a new Brushes root and stores the document under the
+        /// given key. An empty list is stored as an empty root.
+        /// </summary>
+        private static void WriteBrushes(string resourceKey, IEnumerable<Brush> brushes)
+        {
             XElement element = new XElement(XName.Get("Brushes"));
-            foreach (var b in _favorites)
+            foreach (var b in brushes)
             {
                 element.WriteXaml(b);
             }
-            ResourcesService.WriteDocument(_favoritesResourceKey, new XDocument(element));
-        }
-        /// <summary>
-        /// Mirrors SaveFavorites for the recently used list and its key.
-        /// </summary>
-        private void SaveRecentlyUsed()
-        {
-            XElement element = new XElement(XName.Get("Brushes"));
-            foreach (var b in _recentlyUsed)
-            {
-                element.WriteXaml(b);
-            }
-            ResourcesService.WriteDocument(_recentlyUsedResourceKey, new XDocument(element));
+            ResourcesService.WriteDocument(resourceKey, new XDocument(element));
         }
         #endregion
         #endregion
